Every buffer the wrapper tests build is allocated from unmanaged memory and never given back. Each test that sets up video leaks its input and output pixel blocks, and the leak grows with each test that joins the class. Each test's buffers should be released once the test is over, whether it passes or fails. They must stay valid for as long as the camera object may still point at them. The tests themselves, and the values they check, should stay exactly as they are.

NewBuffer is the source of almost every buffer in this class. It calls Marshal.AllocHGlobal for width * height * 3 bytes, fills each pixel with its own coordinates and returns an IMV_Buffer whose data field points at that block. Nothing in the class ever calls Marshal.FreeHGlobal, so every block stays allocated for the life of the test process.

The amounts are not large, but they add up and they are plainly unintended. In CallsAreCheckedAndAnsweredWithTheApiCodes, NewBuffer(64, 48) takes 64 * 48 * 3 = 9216 bytes and NewBuffer(32, 24) takes 2304, so 11520 bytes are lost per run. The scaling test loses 9216 + 16 * 12 * 3 = 9792. Under a memory checker, or as more cases are written in the same pattern, this leak is noise that hides a real one in the wrapper.

The obvious fix is to free the two buffers at the end of each test. That has two problems. First, the buffers are declared inside the using block, and freeing them there would happen before CameraInterface is disposed. The camera still holds pointers to them at that moment. Second, a plain call at the end of a test is skipped when an assertion throws, so a failing test would still leak. The honest per-test form hoists the declarations above the using, wraps the using in try and frees in finally. That re-indents nearly every test body for a cross-cutting concern, and it has to be repeated by hand in every future test.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after the method returns, whether the method passed or threw. So I make NewBuffer an instance method that records each block it allocates in a per-instance list, and I give the class a Dispose that frees everything in that list. The test bodies do not change at all, and a new test that calls NewBuffer is covered automatically.

Ordering is the main thing to get right. In the tests with a using block, the camera is disposed when the block exits, and the block exits even when an assertion inside it throws. All of that happens before the test method returns, so it also happens before the class's Dispose runs. DisposeReleasesOnceAndLaterCallsReachTheLibraryWithNull calls camera.Dispose explicitly before its asserts, and the test itself checks that a second Dispose is quiet. So by the time the buffers are freed, the library has been told to let go of them in every test.

Dropping static from NewBuffer is safe. Every call to it is an unqualified call from an instance test method, and the name and signature stay the same. ListsTheLenses never calls NewBuffer, so its list stays empty and its Dispose does nothing.

I use a List<IntPtr> rather than a list of IMV_Buffer values. The struct is copied freely, and tests change its frame fields after creation; the scaling test sets frameX, frameY, frameWidth and frameHeight on input. Only the pointer that AllocHGlobal returned matters for freeing. Recording it right after the allocation, before the fill loop, means the block is tracked even if something between allocation and return ever throws. The list needs System.Collections.Generic, which the file does not import yet, so that import goes next to using System.

The empty buffer in the argument-checking test is built with an object initialiser and has a null data pointer. It never passes through NewBuffer, so it is never recorded and never freed. Marshal.FreeHGlobal would ignore IntPtr.Zero anyway, but I would rather not rely on that. Each recorded pointer comes from exactly one AllocHGlobal, so each is freed exactly once.

Dispose clears the list after freeing. xUnit calls it only once per instance, but clearing costs nothing and makes a second call free nothing instead of double-freeing. This matters because the class now has a Dispose of its own right next to a test that calls camera.Dispose() twice. The two are unrelated: camera.Dispose is the CameraInterface method, and the test class's Dispose is only ever called by the framework.

As an example, take UpdateCopiesTheInputFrameAreaScaledIntoTheOutput. Today it allocates 9216 bytes for the 64 by 48 input and 576 bytes for the 16 by 12 output. It reads output.data[0] and output.data[1] as (16, 8), reads the last pixel at offset (11 * 16 + 15) * 3 = 573 as (46, 30), and then returns with both blocks still allocated. With the change, the same reads see the same bytes, because nothing is freed until the method has returned. Afterwards Dispose frees two pointers, and the list ends empty.

The failing path differs more. Suppose the SetPosition clamp in SteersTheViewInsideTheZoomLimits regressed so that zoom came back as 9 instead of 4. Assert.Equal would throw, the using block would dispose the camera, and the method would end. Today the 9216 and 2304 bytes leak. With the change, xUnit still calls Dispose on the instance and both blocks are freed.

The comments need small updates. The header comment explains how buffers are made but not what happens to them, so it gains a sentence saying each test's buffers are freed when xUnit disposes the class. NewBuffer's own comment says what the pixels hold, and it gains a line saying the memory stays valid until then. That is the contract a test writer needs, because taking &input or output.data after the using block is still safe within the method.

What should pin this down is mostly the existing suite. Every assertion that reads pixels or passes &input and &output must keep passing, and it will, because no memory is released while a test method is running. I add no new assertion about freeing. A test cannot observe its own class's Dispose, and checking freed memory would be undefined behaviour. The change makes no difference a caller of CameraInterface could notice. Only the tests' own memory use changes.

@@ -2,23 +2,30 @@
  * Drives CameraInterface through setup, view steering, frame copying, lens listing and disposal,
  * and asserts the numeric code each call returns. Most buffers come from NewBuffer, whose pixels
  * encode their own coordinates, so a copied pixel shows which input pixel it came from. Buffers
- * and positions are passed by pointer, which is why the class is unsafe.
+ * and positions are passed by pointer, which is why the class is unsafe. xUnit makes a new
+ * instance for each test and disposes it afterwards, which frees every buffer that test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DotNetIMV1Wrapper;
 using Xunit;
 
 // The IMV1 wrapper, started by new CameraInterface(), over the IMV1 stand-in.
-public unsafe class ImvWrapperTests
+public unsafe class ImvWrapperTests : IDisposable
 {
-    // An RGB 24 buffer whose pixels hold their own x and y.
-    static IMV_Buffer NewBuffer(uint width, uint height)
+    // Every block NewBuffer has allocated during the current test; Dispose frees them.
+    readonly List<IntPtr> allocations = new List<IntPtr>();
+
+    // An RGB 24 buffer whose pixels hold their own x and y. The memory stays valid until the test
+    // class is disposed, after the test method has returned.
+    IMV_Buffer NewBuffer(uint width, uint height)
     {
         // Three bytes a pixel, row by row: pixel (3, 2) of a 64-wide buffer starts at (2 * 64 + 3)
         // * 3 = 393. The byte casts wrap coordinates above 255, which the sizes used here never
         // reach.
         byte* data = (byte*)Marshal.AllocHGlobal((int)(width * height * 3));
+        allocations.Add((IntPtr)data);
         for (uint y = 0; y < height; y++)
             for (uint x = 0; x < width; x++)
             {
@@ -28,6 +35,15 @@
             }
         // The frame area covers the whole buffer, because frameX and frameY stay 0.
         return new IMV_Buffer { width = width, height = height, frameWidth = width, frameHeight = height, data = data };
+    }
+
+    // xUnit calls this after every test, passed or failed. Each test has disposed its
+    // CameraInterface before returning, so the library no longer points into these buffers.
+    public void Dispose()
+    {
+        foreach (IntPtr allocation in allocations)
+            Marshal.FreeHGlobal(allocation);
+        allocations.Clear();
     }
 
     [Fact]
